When a project change closes the localization callout, the events that bring it back are hooked again straight away, on the base location component of the project being left. An update raised while the switch is still running can therefore ask for the callout again too early.

Code that drives a project switch should be able to hold the callout closed for the whole switch, then release it so that it follows the component that is current by then. A dismissal during the hold must count as a real dismissal. The existing project-change close must keep working as it does today.

CloseForProjectChange does everything in one call. It closes the host window, clears HostWindow, resets tooltip tracking, unsubscribes, and then immediately adds DisplayHostWindow to BaseLocationComponent.UpdateCallout again. The header comment says that the move, resize and view-change events are hooked again too, so that a later project can bring the callout back. That suits a switch that is already over when the method runs. It does not suit one that is still in progress, because there is no period in which the callout is reliably closed.

Take a callout that is open on component A. After CloseForProjectChange, hostWindow is null, but A.UpdateCallout already leads to DisplayHostWindow. If A raises that event while the old project is being torn down, DisplayHostWindow runs, and IsBaseLocationSatisfiedForShowAndLayout returns true because A is still not null. The callout can then probably reappear over a project that is going away. If the new project brings a component B, the subscription made at close time still belongs to A, unless the base class moves it when the component changes. I would have to check that in the base class.

The need is therefore a pair of operations, one at the start of the switch and one at the end. I add SuspendForProjectChange and ResumeAfterProjectChange as separate public methods and leave CloseForProjectChange with its current signature. An optional parameter on the existing method would be shorter, but it would break any code that passes the method as an Action, and it would still need a second method to end the hold. Separate names also make the two halves of the switch clear at the call site.

Leaving the events unhooked is only half of the hold. The base class probably subscribes by itself at some point, for example when a new component is assigned, and that can happen in the middle of a switch. I therefore also make IsBaseLocationSatisfiedForShowAndLayout return false while isSuspendedForProjectChange is set. Going by its name, that override is what the base class consults before it shows or positions the callout, so it is the natural place for the condition. It still has to be checked that DisplayHostWindow goes through it.

Resuming clears the flag, calls UnsubscribeEvents and then hooks the events against whatever BaseLocationComponent holds at that moment. The unsubscribe comes first because the base class may have subscribed to the new component during the hold, and a second subscription would run DisplayHostWindow twice for each update. Hooking happens only if ShouldCalloutBeShown is true, so a callout that was dismissed before the switch does not get its events back. In the example above, suspending leaves A without a handler, an update from A does nothing, and after the resume B.UpdateCallout is the event that leads to DisplayHostWindow.

Suspending must also work when no window is open. After one project change the callout can be closed with its events hooked and waiting, and a second switch may start before it has come back. CloseForProjectChange returns early in that state, which is right for it, but the new method must still unhook the events. The shared helper CloseAndStopTracking therefore closes the window only if there is one, and resets tracking and unsubscribes in every case. I assume that both of those calls are harmless when there is nothing to reset, as is usual for removing event handlers in C#.

DismissCalloutWindow needs attention as well. At present it returns at once when HasCalloutHostInstance is false, and that is always the state right after a suspend. A dismissal during the hold would be lost, and the resume would bring the callout back. I let the method continue when the callout is suspended, so that ShouldCalloutBeShown is turned off. It also ends the suspension, which turns a later resume into a no-op. Outside a hold, a dismissal without a window still returns early as before.

The closing sequence is the same in CloseForProjectChange and DismissCalloutWindow, and the suspend would be a third copy, so all three share the helper. The order stays the same: the synchronous close on the dispatcher, then HostWindow set to null, then the tracking reset and the unsubscribe. The subscription code moves into HookReopenEvents with its statements unchanged, so CloseForProjectChange still closes first and hooks afterwards.

Resuming does not show the callout by itself. It only makes the callout available again, and the next update or view change brings it back, which matches how the project-change close works today. A caller that resumes after the new project's last view change will wait for the next event, so the resume belongs as soon as the new component is in place. Repeated suspends, and a resume without a suspend, do nothing.

Tests should pin down that an update from the old component during the hold shows nothing, even if a new component has been assigned. After the resume, one update from the new component should lead to exactly one display call. A dismissal during the hold should leave ShouldCalloutBeShown false and the events unhooked after a resume. A last case should confirm that CloseForProjectChange on its own still lets the next update bring the callout back.

@@ -3,7 +3,9 @@
  * positioned once a base location component exists. CloseForProjectChange closes the current host
  * window and resets tracking. It then hooks the update, move, resize and view-change events again,
  * so a later project can bring the callout back. DismissCalloutWindow turns ShouldCalloutBeShown
- * off and leaves the events unhooked.
+ * off and leaves the events unhooked. SuspendForProjectChange closes the callout and holds it
+ * closed while a project switch is running. ResumeAfterProjectChange ends the hold and hooks the
+ * events for the base location component that is current by then.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,8 @@
 
 public sealed class LocalizationPlgCalloutViewModel : NewFeatureCalloutViewModel
 {
+    private bool isSuspendedForProjectChange;
+
     public LocalizationPlgCalloutViewModel(
         Func<System.Windows.Forms.Form?> owner,
         Func<CalloutPositions, System.Drawing.Point> offset,
@@ -32,7 +36,7 @@
 
     protected override bool IsBaseLocationSatisfiedForShowAndLayout()
     {
-        return BaseLocationComponent is not null;
+        return !isSuspendedForProjectChange && BaseLocationComponent is not null;
     }
 
     public void CloseForProjectChange()
@@ -42,13 +46,26 @@
             return;
         }
 
-        // The close runs synchronously on the window's dispatcher thread before HostWindow is
-        // cleared.
-        hostWindow.Dispatcher.Invoke(hostWindow.Close);
-        HostWindow = null;
+        CloseAndStopTracking();
+        HookReopenEvents();
+    }
+
+    private void CloseAndStopTracking()
+    {
+        if (hostWindow is not null)
+        {
+            // The close runs synchronously on the window's dispatcher thread before HostWindow is
+            // cleared.
+            hostWindow.Dispatcher.Invoke(hostWindow.Close);
+            HostWindow = null;
+        }
+
         ResetTooltipTracking();
         UnsubscribeEvents();
+    }
 
+    private void HookReopenEvents()
+    {
         if (BaseLocationComponent is not null)
         {
             BaseLocationComponent.UpdateCallout += DisplayHostWindow;
@@ -67,11 +84,41 @@
         }
     }
 
+    // Also applies when no window is open, because the events may still be hooked from an earlier
+    // project change.
+    public void SuspendForProjectChange()
+    {
+        if (isSuspendedForProjectChange)
+        {
+            return;
+        }
+
+        CloseAndStopTracking();
+        isSuspendedForProjectChange = true;
+    }
+
+    public void ResumeAfterProjectChange()
+    {
+        if (!isSuspendedForProjectChange)
+        {
+            return;
+        }
+
+        isSuspendedForProjectChange = false;
+
+        // Events may have been hooked during the hold, so drop them first to avoid hooking twice.
+        UnsubscribeEvents();
+        if (ShouldCalloutBeShown)
+        {
+            HookReopenEvents();
+        }
+    }
+
     private bool HasCalloutHostInstance => hostWindow is not null;
 
     public override void DismissCalloutWindow()
     {
-        if (!HasCalloutHostInstance)
+        if (!HasCalloutHostInstance && !isSuspendedForProjectChange)
         {
             return;
         }
@@ -83,9 +130,7 @@
             ShouldCalloutBeShown = false;
         }
 
-        HostWindow!.Dispatcher.Invoke(HostWindow.Close);
-        HostWindow = null;
-        ResetTooltipTracking();
-        UnsubscribeEvents();
+        CloseAndStopTracking();
+        isSuspendedForProjectChange = false;
     }
 }
